The address migration only understands 0 and 1 in the old emergency call and alarm address selectors, but it never says so when it meets something else. A call selector of any other value maps no priority entry, yet both destination selectors are still reset to defaults, so the choice is silently lost. An odd alarm selector is quietly handled as 0. Please let a caller ask, optionally and off by default, for the destination to be left untouched in such cases, and let it find out after each run how the selectors were treated. Default results must stay as they are.

DoMigration turns two old selectors, emergency_call_address and emergency_alarm_address, into a two-entry priority list. The call selector is compared with 1 and then with 0, and the alarm selector is compared only with 1. Those two values are the whole vocabulary the method has. The fields are read through Convert.ToInt32, so nothing in the comparisons themselves stops a 2 or a 7 from arriving.

The two selectors fail differently when that happens. With an unexpected call selector, neither the branch for 1 nor the branch for 0 is taken, so no entry is written. Control still reaches the reset, which puts both destination selectors back to DefaultCPValue if both fields exist. The old choice is gone from the selectors and has not been carried into the list either. That is the worst case, because the result looks like a normal finished migration.

With an unexpected alarm selector the loss is quieter. Any value but 1 is handled with the case meant for 0. That may well be a sensible fallback, but the caller has no means of knowing that a guess was made. DoMigration returns void, and it also gives up silently when a document or a selector field is missing, so from outside all of these look alike.

I want two things: a way to refuse the guess, and a way to learn what happened. The first is a boolean, KeepUnknownSelectors, false unless somebody sets it. The second is LastResult, a read-only view of the latest run with one value per distinct treatment: None, Mapped, AlarmReadAsZero, CallDropped and Kept. They belong together, since a caller that switches the option on needs to recognise the profiles that were left alone, and a caller that leaves it off needs to know which ones deserve a second look.

The tempting shortcut is to skip the reset whenever the call selector is unknown. I decide against that as the default, because it changes what existing migrations write into saved profiles, and something downstream probably relies on the selectors being at their defaults afterwards. Throwing an exception is worse still: one strange value would then stop a migration that completes today. An option keeps the decision with the code that runs the migration.

When the option is on, I treat the pair as a unit. If either selector is unknown, nothing in the destination is written. A partial approach, such as moving entry 0 and leaving entry 1 alone, is poor here because the two are entangled: a call selector of 1 moves source entry 1 into destination entry 0 and then rebuilds entry 1 from the alarm selector. Doing half of that could leave the same address in both entries. For the same reason the check has to sit ahead of the first write.

Take a call selector of 2 with an alarm selector of 1. Under the present lines no entry is mapped and both destination selectors go back to their defaults. With the option off, the new lines do the same and LastResult reads CallDropped. With the option on, the method stops before the first write, the destination selectors keep whatever they held, and LastResult reads Kept.

Now take a call selector of 1 with an alarm selector of 3. Today destination entry 0 receives the group, alias and ISSI of source entry 1, and the alarm part falls through to the case for 0 because 3 is not 1. With the option off that stays so, and LastResult becomes AlarmReadAsZero. With it on, entry 0 is not touched either and the result is Kept. An ordinary pair such as 0 and 1 gives Mapped whichever way the option is set.

Timing needs some care. The simplest code converts both selectors into integers at the top, but today the alarm selector is not converted at all when the call selector is unknown. Converting it early could raise an exception for a value that currently passes unnoticed. So with the option off I classify the alarm selector only inside the two call branches, right before the existing comparison with 1 converts it anyway. With the option on, the combined check stops at an unknown call selector and does not look at the alarm one.

LastResult must not claim more than is true. I set it to None at the start of every run, so a reused instance never shows the previous profile's outcome, and I assign the final value only after the reset. If a conversion fails or a destination entry field is missing and the run throws, it still reads None. That value therefore means that no run has finished, or that a document or selector was absent. It does not promise that nothing was written before an exception, and the comment on it is worded accordingly.

The summary on DoMigration states flatly that both selectors are reset, which stops being true with the option on, so it has to mention the exception. I keep the enum nested in AddressList, because its values describe this mapping and nothing else. Two points remain to be checked: that MigrationAction has no members with the same names, and that whatever runs the actions can reach the instance to set the option. Until it does so, profiles are migrated just as before.

A test should run the four ordinary selector pairs and expect Mapped, with the same destination values as today. It should then cover an unknown call selector and an unknown alarm selector, each with the option off and on, checking every destination field as well as LastResult. With the option on, the useful assertion is that no destination field is assigned at all. One more case runs a good profile and then one without a selector field on the same instance, and expects None after the second.

@@ -9,15 +9,56 @@
     //Emergency Priority Address[i]_Address Change to 4+8 ISSI,if original address is 2
     class AddressList : MigrationAction
     {
+        #region Selector handling
+
+        /// <summary>
+        /// How a run treated the old call and alarm address selectors.
+        /// </summary>
+        public enum SelectorResult
+        {
+            /// <summary>No run has finished, or a document or selector field was missing.</summary>
+            None,
+            /// <summary>Both selectors were 0 or 1 and have been mapped.</summary>
+            Mapped,
+            /// <summary>The alarm selector was neither 0 nor 1 and was handled as 0.</summary>
+            AlarmReadAsZero,
+            /// <summary>The call selector was neither 0 nor 1, so no entry was mapped.</summary>
+            CallDropped,
+            /// <summary>A selector was neither 0 nor 1 and the destination was left as it was.</summary>
+            Kept
+        }
+
+        /// <summary>
+        /// When true, a selector that is neither 0 nor 1 makes DoMigration leave the destination
+        /// untouched, its selectors included. The default is false.
+        /// </summary>
+        public bool KeepUnknownSelectors { get; set; }
+
+        /// <summary>
+        /// The treatment of the selectors in the latest run.
+        /// </summary>
+        public SelectorResult LastResult { get; private set; }
+
+        private static bool IsKnownSelector(IField selector)
+        {
+            int value = Convert.ToInt32(selector.CPValue);
+            return value == 0 || value == 1;
+        }
+
+        #endregion
+
         #region IMigrationAction 成员
 
         /// <summary>
         /// Maps the old single emergency call and alarm address selectors into the two-entry
-        /// priority list, then resets both selectors to their defaults. Here srcNode and destNode
-        /// must not be null.
+        /// priority list, then resets both selectors to their defaults. With KeepUnknownSelectors
+        /// set, a selector other than 0 or 1 prevents both steps. LastResult tells what was done.
+        /// Here srcNode and destNode must not be null.
         /// </summary>
         public override void DoMigration(INode srcNode, INode destNode)
         {
+            // Stays None until the run has finished, also when it ends in an exception.
+            LastResult = SelectorResult.None;
             IDLDocument sourceDoc = srcNode.Document;
             IDLDocument destDoc = destNode.Document;
             if (sourceDoc == null || destDoc == null)
@@ -48,6 +89,15 @@
             // entry fields are used without null checks.
             if (sourceEmgcyCallType != null && sourceAlertAddrType != null)
             {
+                // Checked before the first write, so that the destination stays entirely as it was.
+                if (KeepUnknownSelectors
+                    && !(IsKnownSelector(sourceEmgcyCallType) && IsKnownSelector(sourceAlertAddrType)))
+                {
+                    LastResult = SelectorResult.Kept;
+                    return;
+                }
+
+                SelectorResult result;
                 // A call selector of 1 sends source entry 1 to destination entry 0, and entry 1 is
                 // then rebuilt from the alarm selector.
                 if (Convert.ToInt32(sourceEmgcyCallType.CPValue) == 1)
@@ -70,6 +120,11 @@
                     destPriEntryNam.CPValue = sourcePriEntryNam2.CPValue;
                     destPriEntryISSI.CPValue = sourcePriEntryISSI2.CPValue;
 
+                    // Any alarm selector but 1 is handled below as 0.
+                    result = IsKnownSelector(sourceAlertAddrType)
+                        ? SelectorResult.Mapped
+                        : SelectorResult.AlarmReadAsZero;
+
                     
                     if (Convert.ToInt32(sourceAlertAddrType.CPValue) == 1)
                     {
@@ -90,6 +145,11 @@
                 }
                 else if (Convert.ToInt32(sourceEmgcyCallType.CPValue) == 0)
                 {
+                    // Any alarm selector but 1 is handled below as 0.
+                    result = IsKnownSelector(sourceAlertAddrType)
+                        ? SelectorResult.Mapped
+                        : SelectorResult.AlarmReadAsZero;
+
                     if (Convert.ToInt32(sourceAlertAddrType.CPValue) == 1)
                     {
                 //source: Emgcy Call = 0, Alm address type = 1, destination:at index1 , set address type = 0
@@ -107,12 +167,18 @@
                         destPriEntryNam2.CPValue = sourcePriEntryNam.CPValue;
                     }
                 }
+                else
+                {
+                    // No entry is mapped for any other call selector, but the reset still follows.
+                    result = SelectorResult.CallDropped;
+                }
                 // The reset happens last, after the source selectors have already been read.
                 if (destEmgcyCallType != null && destAlertAddrType != null)
                 {
                     destEmgcyCallType.CPValue = destEmgcyCallType.DefaultCPValue;
                     destAlertAddrType.CPValue = destAlertAddrType.DefaultCPValue;
                 }
+                LastResult = result;
             }
         }
 
